Every PropertyPath getter in the basic-info metadata, and the two in the trade-of-organization metadata, spells out its own four-line property body just to wrap a name constant in a new PropertyPath. Twenty-two near-identical blocks mean that any change to how these paths are built has to be repeated in every one, and a slip in one is hard to spot. Path construction should live in a single place shared by both classes, with each getter cut to one readable line. Every public name, type and result must stay exactly as it is, including a separate object on each read.

Both static classes follow the same pattern. A member name is declared as a const string, and a static PropertyPath property exposes the same name in the form WPF bindings accept. In AdministratorBasicInfoVMMetadata there is a run of sixteen such getters, from SignatureMaxLengthPath to MNEConstantStringPath. After a short doc comment come four more: SubjectPath, MNENumberPath, OfficeIdPath and ErrorPath. TradeOfOrganizationMetadata has IdPath and NamePath, written in an even longer form with get and return on separate lines. Every one of them does the same thing, return new PropertyPath(SomeConstant), and only the constant changes.

The weakness is duplication, not wrong behaviour. Twenty-two property bodies each hold their own call to the PropertyPath constructor, inside braces that take three or six lines apiece. Reading the block means skimming past scaffolding to find the one token that differs. Changing how paths are built, for example passing path parameters, would mean touching every getter, and a missed one would fail silently. Two formatting styles are also in use: the compact get-on-one-line style in the first class, and the fully expanded style in the second.

I want one place that turns a member name into a PropertyPath, with every getter delegating to it. That place has to serve both classes, so it cannot be a private method inside either of them. Two private copies would bring back the duplication I am trying to remove. I will add a small internal static class next to them in the same namespace, MetadataPaths, holding a single For(string memberName) method that returns new PropertyPath(memberName). Making it internal keeps it out of the module's public surface. Callers in other assemblies see exactly the properties they see today and nothing new.

With the helper in place, each getter fits on one line: public static PropertyPath SignatureMaxLengthPath { get { return MetadataPaths.For(SignatureMaxLength); } }. The getter keeps the classic get-block syntax the file already uses and does not switch to an expression-bodied member. I do not want the change to depend on a language level the project may not target, and the braces-and-return form stays close to what is there now. The one-line form also makes the twenty getters in the first class read as a table that lines up with the table of constants above them.

The doc comment above the sixteen getters says each getter returns a new PropertyPath per read, so two reads give separate objects. That contract shapes the helper. It would be tempting to have For cache instances in a dictionary keyed by name, or to turn the getters into static readonly fields. Either would change object identity. Code that compares paths by reference or mutates PathParameters on a returned instance would behave differently. So For constructs a fresh object on every call, exactly as the inline constructor calls do now. The comment stays true and needs no change. I will also note on the helper itself that each call yields a new instance, so the next maintainer does not "optimise" it into a cache.

I also considered replacing the properties with a single lookup, such as a method taking a name and returning its path, or building paths by reflection over the constants. Both lose what these properties exist for: a compile-time-checked member per binding path, usable from code-behind without typing strings. They would also remove or rename public members, which other assemblies probably reference by name. Keeping every property, its name, its static-ness and its PropertyPath type is the compatible route.

The constants stay untouched. The comment about const values being copied into consuming assemblies at compile time still holds. The Path getters are compiled in this assembly along with the constants, so they still pick up a changed value without rebuilding the consuming assemblies. Routing them through MetadataPaths.For does not change that, because the constant is passed as an argument and the constructor runs here. The lower-case constants and the names with no Path companion, such as ValidateProperties and MyMainOfficeChanged, are not involved.

The file header says each Path getter builds a new PropertyPath from its constant on every read. That is still true: the getter calls For with its constant, and For builds a new PropertyPath. The comment in TradeOfOrganizationMetadata says IdPath and NamePath refer to constants declared further down and that the order does not matter for const fields. That also stays true, since the one-line getters still name Id and Name, which are still declared after them.

For an example, take a read of AdministratorBasicInfoVMMetadata.SignatureMaxLengthPath. Today it evaluates new PropertyPath("SignatureMaxLength") and returns an object whose Path is "SignatureMaxLength" and whose PathParameters collection is empty. After the change it calls MetadataPaths.For("SignatureMaxLength"), which evaluates the same constructor with the same single string argument. The result has Path "SignatureMaxLength" and empty parameters. Reading the property twice still gives two objects that are not reference-equal.

A second example from the other class: TradeOfOrganizationMetadata.NamePath today returns new PropertyPath("Name"), and afterwards returns MetadataPaths.For("Name"), a new PropertyPath whose Path is "Name". The capitalised and lower-case twins stay distinct as well. SubjectPath still passes Subject, which is "Subject", not subject, so the doc comment above SubjectPath remains accurate.

On edge cases, the PropertyPath constructor takes a string plus a params object array. Calling it with a single string gives an empty parameter array whether the call is inline or inside For, so nothing about parameters changes. None of the constants is null, so For never receives null from these getters. I will not add a null guard: it would be a new behaviour no existing getter has, and the constructor's own handling stays what it is today. The helper takes only a string. A caller that later needs parameterised paths can extend it then, in one place, which is part of why it exists.

Nothing outside this file has to change. Binding code that calls these getters compiles against the same public static properties with the same return type. The new class is internal, so it adds nothing to what other assemblies can reach. Because MetadataPaths sits in the same namespace as both metadata classes, the getters can name it without a using directive. The existing using System.Windows already brings PropertyPath into scope for the helper.

A test should check, for every Path property in both classes, that the returned object's Path string equals its matching constant: SignatureMaxLengthPath against SignatureMaxLength, ErrorPath against Error, IdPath against Id, and so on. It should also assert that two successive reads of the same property are not reference-equal, which guards the per-read contract the comments promise. A case that SubjectPath.Path is "Subject" rather than "subject" pins down the case distinction the comments stress. Finally, checking that PathParameters is empty for each path confirms the helper passes nothing extra to the constructor.

@@ -67,92 +67,30 @@
         /// Each getter returns a new PropertyPath per read, so two reads give separate objects even
         /// though they describe the same path.
         /// </summary>
-        public static PropertyPath SignatureMaxLengthPath
-        {
-            get { return new PropertyPath(SignatureMaxLength); }
-        }
-        public static PropertyPath AllPropertiesValidBPath
-        {
-            get { return new PropertyPath(AllPropertiesValidB); }
-        }
-        public static PropertyPath AuditorTypesComboVMPath
-        {
-            get { return new PropertyPath(AuditorTypesComboVM); }
-        }
-        public static PropertyPath AccessLevelTypesComboVMPath
-        {
-            get { return new PropertyPath(AccessLevelTypesComboVM); }
-        }
-        public static PropertyPath OfficesComboVMPath
-        {
-            get { return new PropertyPath(OfficesComboVM); }
-        }
-        public static PropertyPath OfficesComboVisibilistyBPath
-        {
-            get { return new PropertyPath(OfficesComboVisibilistyB); }
-        }
-        public static PropertyPath MyOfficeListVMPath
-        {
-            get { return new PropertyPath(MyOfficeListVM); }
-        }
-        public static PropertyPath IsAuthorizedToChangeUserTypeBPath
-        {
-            get { return new PropertyPath(IsAuthorizedToChangeUserTypeB); }
-        }
-        public static PropertyPath IsAuthorizedToChangeOfficeBPath
-        {
-            get { return new PropertyPath(IsAuthorizedToChangeOfficeB); }
-        }
-        public static PropertyPath OfficeVisibleBPath
-        {
-            get { return new PropertyPath(OfficeVisibleB); }
-        }
-        public static PropertyPath IsAuthorizedToChangeBranchOrganizationBPath
-        {
-            get { return new PropertyPath(IsAuthorizedToChangeBranchOrganizationB); }
-        }
-        public static PropertyPath BranchOrgVisiblityBPath
-        {
-            get { return new PropertyPath(BranchOrgVisiblityB); }
-        }
-        public static PropertyPath SelectedTradeOfOrganizationBPath
-        {
-            get { return new PropertyPath(SelectedTradeOfOrganizationB); }
-        }
-        public static PropertyPath TradeOfOrganizationListBPath
-        {
-            get { return new PropertyPath(TradeOfOrganizationListB); }
-        }
-        public static PropertyPath MNENumberVisiblityBPath
-        {
-            get { return new PropertyPath(MNENumberVisiblityB); }
-        }
-        public static PropertyPath MNEConstantStringPath
-        {
-            get { return new PropertyPath(MNEConstantString); }
-        }
+        public static PropertyPath SignatureMaxLengthPath { get { return MetadataPaths.For(SignatureMaxLength); } }
+        public static PropertyPath AllPropertiesValidBPath { get { return MetadataPaths.For(AllPropertiesValidB); } }
+        public static PropertyPath AuditorTypesComboVMPath { get { return MetadataPaths.For(AuditorTypesComboVM); } }
+        public static PropertyPath AccessLevelTypesComboVMPath { get { return MetadataPaths.For(AccessLevelTypesComboVM); } }
+        public static PropertyPath OfficesComboVMPath { get { return MetadataPaths.For(OfficesComboVM); } }
+        public static PropertyPath OfficesComboVisibilistyBPath { get { return MetadataPaths.For(OfficesComboVisibilistyB); } }
+        public static PropertyPath MyOfficeListVMPath { get { return MetadataPaths.For(MyOfficeListVM); } }
+        public static PropertyPath IsAuthorizedToChangeUserTypeBPath { get { return MetadataPaths.For(IsAuthorizedToChangeUserTypeB); } }
+        public static PropertyPath IsAuthorizedToChangeOfficeBPath { get { return MetadataPaths.For(IsAuthorizedToChangeOfficeB); } }
+        public static PropertyPath OfficeVisibleBPath { get { return MetadataPaths.For(OfficeVisibleB); } }
+        public static PropertyPath IsAuthorizedToChangeBranchOrganizationBPath { get { return MetadataPaths.For(IsAuthorizedToChangeBranchOrganizationB); } }
+        public static PropertyPath BranchOrgVisiblityBPath { get { return MetadataPaths.For(BranchOrgVisiblityB); } }
+        public static PropertyPath SelectedTradeOfOrganizationBPath { get { return MetadataPaths.For(SelectedTradeOfOrganizationB); } }
+        public static PropertyPath TradeOfOrganizationListBPath { get { return MetadataPaths.For(TradeOfOrganizationListB); } }
+        public static PropertyPath MNENumberVisiblityBPath { get { return MetadataPaths.For(MNENumberVisiblityB); } }
+        public static PropertyPath MNEConstantStringPath { get { return MetadataPaths.For(MNEConstantString); } }
 
         /// <summary>
         /// SubjectPath uses the capitalized Subject, not the lower-case subject constant above.
         /// </summary>
-        public static PropertyPath SubjectPath
-        {
-            get { return new PropertyPath(Subject); }
-        }
-        public static PropertyPath MNENumberPath
-        {
-            get { return new PropertyPath(MNENumber); }
-        }
-
-        public static PropertyPath OfficeIdPath
-        {
-            get { return new PropertyPath(OfficeId); }
-        }
-
-        public static PropertyPath ErrorPath
-        {
-            get { return new PropertyPath(Error); }
-        }
+        public static PropertyPath SubjectPath { get { return MetadataPaths.For(Subject); } }
+        public static PropertyPath MNENumberPath { get { return MetadataPaths.For(MNENumber); } }
+        public static PropertyPath OfficeIdPath { get { return MetadataPaths.For(OfficeId); } }
+        public static PropertyPath ErrorPath { get { return MetadataPaths.For(Error); } }
     }
 
     /// <summary>
@@ -164,23 +102,23 @@
         /// IdPath and NamePath refer to constants declared further down. C# const fields can be
         /// used before their declaration, so the order here does not matter.
         /// </summary>
-        public static PropertyPath IdPath
-        {
-            get
-            {
-                return new PropertyPath(Id);
-            }
-        }
-        public static PropertyPath NamePath
-        {
-            get
-            {
-                return new PropertyPath(Name);
-            }
-        }
+        public static PropertyPath IdPath { get { return MetadataPaths.For(Id); } }
+        public static PropertyPath NamePath { get { return MetadataPaths.For(Name); } }
 
         public const string Id = "Id";
         public const string Name = "Name";
 
     }
+
+    /// <summary>
+    /// Builds the PropertyPath for a member name. Every Path getter in this file goes through here.
+    /// Each call returns a new instance, so two reads of a getter still give separate objects.
+    /// </summary>
+    internal static class MetadataPaths
+    {
+        internal static PropertyPath For(string memberName)
+        {
+            return new PropertyPath(memberName);
+        }
+    }
 }
